Faelligbis is only recalculated when LetzteDurchfuehrung is set. If someone corrects Periode or Basisdatum on an appointment that has already been carried out, the old due date stays and no longer matches the plan. The due date should follow whichever of the three values is edited, by the rules that apply today. Appointments without a LetzteDurchfuehrung or a positive Periode keep their due date. A recalculation should register only the final date as a change, not every date on the way, and must end cleanly when that change is refused.

The due date of a recurring appointment depends on three inputs: when it was last carried out, how many months lie between two executions, and the base date the series is anchored to. In the present code only one of them triggers the calculation. The LetzteDurchfuehrung setter holds the whole algorithm inline, while the Periode and Basisdatum setters store their value once Changed accepts it and do nothing more. The record can therefore hold a Periode of 6 beside a due date worked out for 12, and nothing brings them back together until LetzteDurchfuehrung itself gets a different value.

A worked case makes the gap concrete. Say it is 15 June 2025 at 10:00, Basisdatum is 1 March 2020, Periode is 12, and LetzteDurchfuehrung is set to 10 June 2025. The threshold is now plus 12 / 3, so four months, which is 15 October 2025. The loop tries 1 March of 2021, 2022, 2023, 2024 and 2025, finds them all too early, and stops at 1 March 2026. If Periode is then corrected to 6, Faelligbis stays at 1 March 2026 today.

With the new lines the same correction moves the date. The threshold becomes now plus two months, 15 August 2025, and the series from 1 March 2020 in steps of six months reaches 1 March 2025, which is too early, and then 1 September 2025, which is accepted. If Basisdatum is cleared afterwards, the calculation falls back to the last execution plus Periode and gives 10 December 2025.

The second weakness sits in the loop itself. Every candidate is assigned to Faelligbis, and that setter calls Changed for each differing value. In the example above, up to six dates are registered to arrive at one. The intermediate dates mean nothing to a user, and whatever Changed does with a value, probably marking the row and informing listeners, happens for each of them.

The loop condition also reads Faelligbis back, and this is worse when Changed refuses the value. The setter then leaves the old date in place. If that date lies before the threshold, the condition stays true however far the multiplier climbs, and the loop runs until AddMonths passes the largest date and throws ArgumentOutOfRangeException. A refusal should simply leave the due date alone.

Both problems have the same remedy: separate finding the date from storing it. I put the rules into a static method that takes the last execution, the months, the base date and the current time, and returns a date or null. The stepping happens on a local variable in a small helper. Only the result goes through the Faelligbis setter, once, so change tracking still applies and a refusal ends the matter.

I considered simply copying the inline block into the other two setters, or having them assign LetzteDurchfuehrung to itself to provoke the calculation. The first would give three copies of a rule that is already awkward to read. The second does not work, because the setter ignores a value equal to the stored one. One shared calculation is shorter and keeps the three paths from drifting apart.

The rules themselves stay as they are. A null or non-positive Periode yields no date, because the lifted comparison with 0 is false for null. Without a Basisdatum the date is the last execution plus Periode months. With one, the first candidate is always one full Periode after the base, even if the base lies in the future, and the threshold keeps its integer division, so a Periode of 2 compares against the present moment. Each candidate is still counted from the base rather than from the previous candidate, so a base on the 31st does not slide to a shorter month's last day for good.

I require a LetzteDurchfuehrung for the new triggers as well. An appointment that has never been carried out gets no calculated date today, and a due date entered by hand on a fresh record should not vanish because somebody fills in Periode next. Clearing LetzteDurchfuehrung likewise leaves Faelligbis untouched, as it does now. On an executed appointment, however, a later edit of Periode or Basisdatum does replace a due date typed in by hand. That is the visible consequence of letting the date follow the plan, and I accept it.

There is one trap in the new triggers. SetFaellig is virtual, and its comment says that for fixed appointments it may also set a matching base date. If an override assigns Basisdatum, the Basisdatum setter would now start a recalculation in the middle of storing a due date. A date the user has just entered could be replaced by a calculated one, or the two setters could keep calling each other. I have to assume such an override probably exists.

So the Faelligbis setter raises a flag while SetFaellig runs, and the trigger used by Periode and Basisdatum does nothing while the flag is up. The flag is restored in a finally block, so an exception in an override cannot switch the recalculation off permanently, and it goes back to its earlier value rather than to false in case an override assigns Faelligbis again. The LetzteDurchfuehrung path does not consult the flag, since it already calculates without any such condition today.

One difference remains for overrides of SetFaellig. The old loop compared the date actually stored, so an override that shifts the value influenced when the loop stopped, and one that moved the base changed the later candidates. The new calculation decides on the plain series first and hands over one date. I think that is the more sensible order, but the behaviour of RecTermin, which derives from this class, still has to be checked against it.

Loading should not be affected. RecTermin hands LoadProperty on to this class, and the header comment states that loading writes the backing fields directly, so reading a row triggers neither Changed nor a recalculation. The same header describes LetzteDurchfuehrung as the only trigger, which becomes false and needs rewording. The property comments that merely point at the class are also worth replacing, because the coupling between these values is exactly what a caller needs to know.

Tests should pin the example values through the properties, with base dates chosen relative to the current day since the setters use the clock. They should cover a changed Periode, a changed and a cleared Basisdatum, and the cases that leave Faelligbis alone: no LetzteDurchfuehrung, and a Periode that is null or 0. A subclass that counts Changed calls for Faelligbis should see at most one per recalculation, one that refuses them should see the setter return with the old date intact, and one whose SetFaellig assigns Basisdatum should keep the due date it was given.

@@ -3,9 +3,11 @@
  * passing through change-tracked setters. LoadProperty writes the backing fields directly, so
  * loading a row never calls Changed. The Periode, Basisdatum and NaechsterTermin setters, and
  * Faelligbis through SetFaellig, store a value only when it differs and Changed accepts it.
- * Setting LetzteDurchfuehrung also recomputes Faelligbis from Periode, counted in months, and
- * Basisdatum. GetChangeInfo and ParteiName turn the loaded party and location fields into display
- * text.
+ * Once an appointment has a LetzteDurchfuehrung and a positive Periode, counted in months, an edit
+ * of LetzteDurchfuehrung, Periode or Basisdatum also recomputes Faelligbis. The new due date is
+ * worked out first and then passed once through the Faelligbis setter, so only the final date is
+ * change-tracked. GetChangeInfo and ParteiName turn the loaded party and location fields into
+ * display text.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         private string geschoss;
         private string wgsnr;
 
+        /// <summary>
+        /// True while the Faelligbis setter runs SetFaellig; edits of Periode or Basisdatum made in
+        /// that time do not recompute the due date.
+        /// </summary>
+        private bool setztFaellig;
+
 
         public string Name1 { get; set; }
 
@@ -71,7 +79,13 @@
             }
         }
 
-		/// <inheritdoc cref="RecTerminBase"/>
+		/// <summary>
+		///     Abstand zwischen zwei Durchführungen in Monaten
+		/// </summary>
+		/// <remarks>
+		/// An accepted change recomputes Faelligbis if the appointment has a LetzteDurchfuehrung.
+		/// With null, 0 or a negative value the due date stays as it is.
+		/// </remarks>
 		public short? Periode
 		{
 			get
@@ -84,6 +98,7 @@
                     if (Changed(nameof(Periode), value))
                     {
 						periode = value;
+						PlanGeaendert();
 					}
 			}
 		}
@@ -92,7 +107,13 @@
 
 		public bool Fixtermin { get; set; }
 
-		/// <inheritdoc cref="RecTerminBase"/>
+		/// <summary>
+		///     Datum, von dem aus die Fälligkeiten gezählt werden
+		/// </summary>
+		/// <remarks>
+		/// An accepted change recomputes Faelligbis if the appointment has a LetzteDurchfuehrung and
+		/// a positive Periode. With null the due date is counted from LetzteDurchfuehrung instead.
+		/// </remarks>
 		public DateTime? Basisdatum
 		{
 			get
@@ -105,11 +126,18 @@
                     if (Changed(nameof(Basisdatum), value))
                     {
 						basisdatum = value;
-					}
-			}
-		}
-
-		/// <inheritdoc cref="RecTerminBase"/>
+						PlanGeaendert();
+					}
+			}
+		}
+
+		/// <summary>
+		///     Datum, bis zu dem der Termin fällig ist
+		/// </summary>
+		/// <remarks>
+		/// Can be set directly; a later edit of LetzteDurchfuehrung, Periode or Basisdatum may
+		/// replace the value with a computed one.
+		/// </remarks>
 		public DateTime? Faelligbis
 		{
 			get
@@ -121,7 +149,18 @@
                 if (!MhFunctions.IsEqual(faelligbis, value))
                     if (Changed(nameof(Faelligbis), value, false))
                     {
-                        SetFaellig(value);
+                        // An override of SetFaellig may adjust the Basisdatum; that must not
+                        // recompute the due date being stored here.
+                        bool vorher = setztFaellig;
+                        setztFaellig = true;
+                        try
+                        {
+                            SetFaellig(value);
+                        }
+                        finally
+                        {
+                            setztFaellig = vorher;
+                        }
                     }
             }
         }
@@ -145,7 +184,13 @@
             }
         }
 
-		/// <inheritdoc cref="RecTerminBase"/>
+		/// <summary>
+		///     Datum der letzten Durchführung
+		/// </summary>
+		/// <remarks>
+		/// An accepted date recomputes Faelligbis if Periode is positive. Clearing the value leaves
+		/// the due date as it is.
+		/// </remarks>
 		public DateTime? LetzteDurchfuehrung
 		{
 			get
@@ -158,32 +203,7 @@
                     if (Changed(nameof(LetzteDurchfuehrung), value, false))
                     {
 						letzteDurchfuehrung = value;
-                        if (value.HasValue)
-                        {
-                            // A null Periode fails this lifted comparison, so no recalculation
-                            // happens.
-                            if (Periode > 0)
-                            {
-                                if (basisdatum == null && Periode != null)
-                                {
-                                    // Without a Basisdatum the due date is simply the last
-                                    // execution plus Periode months, and the Basisdatum loop below
-                                    // is skipped.
-                                    Faelligbis = letzteDurchfuehrung.Value.AddMonths((int)Periode);
-                                    return;
-                                }
-                                // Steps Basisdatum forward by Periode, 2*Periode, … months, each
-                                // through the Faelligbis setter, until the result is no earlier
-                                // than now plus Periode/3 months (integer division). With Periode
-                                // 12 the threshold is now plus 4 months; with Periode 2 it is now.
-                                int time = 1;
-                                if (Basisdatum != null)
-                                    do
-                                    {
-                                        Faelligbis = ((DateTime)Basisdatum).AddMonths((int)(Periode * time++));
-                                    } while (Faelligbis < DateTime.Now.AddMonths((int)(Periode / 3)));
-                            }
-                        }
+                        BerechneFaelligbis();
                     }
             }
         }
@@ -214,6 +234,70 @@
 			faelligbis = value;
 		}
 
+		/// <summary>
+		/// Called after Periode or Basisdatum has taken a new value. Does nothing while SetFaellig
+		/// runs, so an override that adjusts the Basisdatum keeps the due date it was given.
+		/// </summary>
+		private void PlanGeaendert()
+		{
+			if (setztFaellig)
+				return;
+
+			BerechneFaelligbis();
+		}
+
+		/// <summary>
+		/// Brings Faelligbis in line with LetzteDurchfuehrung, Periode and Basisdatum. The result
+		/// goes through the Faelligbis setter once; if Changed refuses it, the old date stays.
+		/// </summary>
+		private void BerechneFaelligbis()
+		{
+			DateTime? faellig = ErmittleFaelligbis(letzteDurchfuehrung, periode, basisdatum, DateTime.Now);
+			if (faellig.HasValue)
+			{
+				Faelligbis = faellig;
+			}
+		}
+
+		/// <summary>
+		/// Works out the due date without storing it. Gives null when the values define no due date,
+		/// that is without a last execution or without a positive number of months.
+		/// </summary>
+		private static DateTime? ErmittleFaelligbis(DateTime? letzte, short? monate, DateTime? basis,
+			DateTime jetzt)
+		{
+			// A null number of months fails the lifted comparison as well.
+			if (!letzte.HasValue || !(monate > 0))
+				return null;
+
+			// Without a base date the due date is simply the last execution plus the months.
+			if (!basis.HasValue)
+				return letzte.Value.AddMonths(monate.Value);
+
+			return NaechsteFaelligkeit(basis.Value, monate.Value, jetzt);
+		}
+
+		/// <summary>
+		/// Steps from the base date by monate, 2*monate, … months until the result is no earlier
+		/// than jetzt plus monate/3 months (integer division). With 12 months the threshold is
+		/// jetzt plus 4 months; with 2 months it is jetzt.
+		/// </summary>
+		private static DateTime NaechsteFaelligkeit(DateTime basis, int monate, DateTime jetzt)
+		{
+			DateTime fruehestens = jetzt.AddMonths(monate / 3);
+			int schritt = 1;
+			DateTime faellig = basis.AddMonths(monate);
+
+			// Always counted from the base date, so a base on the 31st keeps its day wherever the
+			// month allows it.
+			while (faellig < fruehestens)
+			{
+				schritt++;
+				faellig = basis.AddMonths(monate * schritt);
+			}
+			return faellig;
+		}
+
 
 		/// <summary>
 		/// When "Datum" gets a value and Monat is null or 0, Monat takes that date's month first,
